When the event provider's Init runs again, it throws away its sink list while sinks in it may still be advised on the connection point. Their cookies are lost and the server keeps calling them. Discarded sinks should no longer be connected, and Init should still finish with an empty list.

Init asks the container for the connection point, stores it in m_ConnectionPoint and then puts a fresh ArrayList in m_aEventSinkHelpers. The comment there says that any previous list is discarded, and that is the trouble. A sink's m_dwCookie is what Unadvise needs to end its connection. Once the list is replaced, the provider has no route back to those cookies, so an advised sink stays connected to the server with nobody able to detach it through this class.

One alternative is to return early when a connection point is already held. That would also avoid the loss, but it would keep the old sinks and break the stated behaviour that Init always leaves an empty list. I prefer to keep that behaviour and detach the old sinks first. The order matters: the cookies belong to the connection point held so far, so the detaching has to happen before m_ConnectionPoint is overwritten. It should also come after FindConnectionPoint, so that if the lookup throws, the existing connections and list stay as they were.

Take a second Init with two sinks in the list, with cookies 7 and 0. At present both simply vanish and the connection behind 7 stays open. With the new behaviour, Unadvise(7) goes to the old connection point, the sink with 0 is skipped because it was never advised, and the list is then replaced by an empty one. On a first Init the list is null, so there is nothing to detach and the result is the same as now.

Unadvise can fail with a COMException, for example when the server has already dropped the connection. Init does not touch old connections today, so such a failure should not start breaking it, nor should it keep the remaining sinks from being detached. I therefore swallow that one exception type per sink and let anything else through. A test with a fake container should pin down that each non-zero cookie is unadvised once on the earlier connection point, that one failing cookie does not stop the next, and that a failed lookup unadvises nothing.

@@ -55,8 +55,11 @@
                 0x37
             });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out ppCP);
+            // Cookies from an earlier Init belong to the connection point held so far, so those
+            // sinks are detached before it is replaced.
+            this.UnadviseSinks();
             this.m_ConnectionPoint = ppCP;
-            // Init always leaves an empty sink list, discarding any previous one.
+            // Init always leaves an empty sink list; sinks of any previous one are detached by now.
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -65,6 +68,29 @@
             // An object that is not an IConnectionPointContainer makes the cast throw
             // InvalidCastException; the connection point is found later.
             this.m_ConnectionPointContainer = (IConnectionPointContainer) ContainerObject;
+        }
+
+        private void UnadviseSinks()
+        {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            foreach (IxpProjectServerClientEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+            {
+                // A zero cookie means the sink was never advised.
+                if (helper.m_dwCookie != 0)
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The server may have dropped this connection; go on with the other sinks.
+                    }
+                }
+            }
         }
 
         public void Dispose()
